The bot's reaction handler knows exactly one swear word, and it is hardcoded, so changing the list means a code change and a restart. The check is also a plain substring test, which works for that single word but breaks once more words are listed: short words would fire inside harmless ones.

The list should be a JSON array of strings in a file named swearwords.json, kept in the same folder as the log file. Edits to that file should take effect without restarting the bot. An unreadable file should be reported in the log and must not break the handler. Without the file, the bot keeps today's single word.

Words should match case-insensitively and only as whole words. As a result, inflected forms count only when they are listed too.

Today Messagereceived decides between the two reactions with arg.Content.ToLower().Contains("fuck"). That one line is the whole policy. The word is a literal in the method, so an operator who wants to add or drop a word has to rebuild and redeploy. The bot also has to log in again afterwards, which means restarting the process that RunBotAsync keeps alive with Task.Delay(-1). That is a lot of ceremony for what is really configuration.

The substring test is the second problem, and it only shows once the list grows. With one long, distinctive word, Contains happens to behave. Short entries are a different matter: a substring match on "ass" hits "class", and on "hell" it hits "hello". A configurable list is only usable if matching respects word boundaries. So I treat "move the list out of code" and "match whole words" as one feature, not two.

For the storage format I use a JSON array of strings. Newtonsoft.Json is already imported in this file and nothing here uses it yet, so deserialising into a List<string> needs no new dependency. An array is also the simplest thing an operator can edit by hand.

For the location, the file lives next to the log. The header and the Log method both point at VariableStorage.logLoc, and the comment in Log says that file lives in a Database folder. I take the directory of Path.GetFullPath(VariableStorage.logLoc) and combine it with swearwords.json. That resolves relative paths the same way File.AppendAllText already does. If the directory comes back null, which happens only for a root path, I fall back to AppContext.BaseDirectory. I do not add anything to VariableStorage, because that class belongs to the rest of the program.

Reloading without a restart: I considered a FileSystemWatcher, but it brings its own threads, disposal and duplicate-event problems. The handler runs once per message anyway, so a cheap check there is enough. I keep the last write time (UTC) of the file the current pattern was built from. On each call I compare it with File.GetLastWriteTimeUtc and rebuild only when the stamp differs. A missing file is recorded as DateTime.MinValue. When the file is deleted, the stamp changes to MinValue and the next message rebuilds from the defaults. When the file reappears, it is picked up again. All of this sits behind a lock, because the client may run handlers concurrently and two messages should not rebuild the pattern at the same moment.

For matching I build a single Regex instead of looping over words with IndexOf. Each word goes through Regex.Escape, so entries like "f*ck" or "a.b" are taken literally. The alternation is wrapped in (?<!\w) and (?!\w) rather than \b. With \b, an entry that starts or ends with a non-word character would only match when a word character sits right against that end, because \b needs a word character on one side. The lookarounds only ask that the neighbours are not word characters, which is what "whole word" means here. RegexOptions.IgnoreCase with CultureInvariant replaces the ToLower call and avoids culture-specific casing surprises. The order of the alternatives does not affect IsMatch, because the engine backtracks through them anyway.

Cleaning the list: blank and whitespace-only entries are dropped, the rest are trimmed, and duplicates are removed ignoring case. A literal JSON null deserialises to a null list, and I treat it as an empty list. An empty list would give an empty alternation, which matches at any spot with no word character on either side, so in that case I use the never-matching pattern (?!) instead. With an empty file list, every matching message gets the thinking-face reaction, which is what an operator who emptied the list would expect.

Error handling covers IOException (the file might be locked mid-save), UnauthorizedAccessException and Newtonsoft's JsonException. JsonException also covers JsonReaderException for malformed text and JsonSerializationException for an object where an array was expected. The failure text goes to VariableStorage.logLoc and to the console, the same way HandleCommandAsync reports command errors. If a good pattern already exists, I keep it. An operator who saves a half-edited file should not suddenly lose every word except the default. If nothing has loaded yet, the defaults are used.

I record the new stamp even when the read fails. Otherwise every following message would retry and log the same error again. A later save changes the stamp and triggers a fresh attempt. After every successful rebuild I log the word count and where the list came from. That source is either the file path or "built-in defaults", and it is only set to the path once deserialisation has succeeded, so a failed read that falls back to the defaults is reported honestly.

Other places need to change too. RunBotAsync calls the loader once before it attaches Messagereceived, so a broken file shows up in the log at startup instead of on the first matching message. The comment above the reaction check still talks about lowercasing, so it gets reworded to describe whole-word, case-insensitive matching. The file header gets a sentence naming swearwords.json and its format. The usings gain System.Collections.Generic and System.Text.RegularExpressions. The built-in default stays exactly "fuck", so a deployment without the file keeps its current word list.

Here is the visible behaviour change, with concrete values. Take "What the FUCK?". Today, ToLower gives "what the fuck?", which contains "fuck", so the message gets 👿. Under the new pattern, "FUCK" matches case-insensitively, the character before it is a space and the one after is "?", so it still gets 👿. Now take "Fucking hell". Today the lowercased text "fucking hell" contains "fuck", so it gets 👿. Under the new default list, the "fuck" at the start is followed by "i", a word character, so the lookahead fails and the message gets 🤔. Inflections only count if they are listed. The task states this, because anyone relying on the old behaviour will notice it.

Everything else in Messagereceived stays as it is. The channel-name check, the excluded author ID, the console line and the append of inputlogger all come before the reaction choice. Exactly one reaction is still added per matching message. Log and HandleCommandAsync are untouched, and so are the token handling and the intents.

A test should pin down several things. With no file present, "fuck" and "FUCK!" match but "fucking" does not. A file containing ["hell"] matches "go to hell" but not "hello". A file containing [] matches nothing. Malformed JSON written after a valid list keeps the valid list and writes one log line. Rewriting the file with a new word is picked up on the next call, and deleting it falls back to the defaults. An entry like "f*ck" matches literally and is not treated as a regex.

@@ -3,12 +3,15 @@
  * the log handler, loads command modules, logs in and then waits forever. Both handlers see every
  * message. Messagereceived logs and reacts to messages in a channel named after their author.
  * HandleCommandAsync sends prefixed messages to the command service. All three append to the file
- * at VariableStorage.logLoc.
+ * at VariableStorage.logLoc. The swear words Messagereceived reacts to come from swearwords.json,
+ * a JSON array of strings kept next to that log file and re-read whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Commands;
@@ -26,6 +29,16 @@
         private DiscordSocketClient _client;
         private CommandService _commands;
         private IServiceProvider _services;
+
+        // Used when swearwords.json is missing, or when it cannot be read before any list has loaded.
+        private static readonly string[] DefaultSwearWords = { "fuck" };
+        private readonly object _swearLock = new object();
+        private Regex _swearPattern;
+        private DateTime _swearFileStamp = DateTime.MinValue;
+
+        // Kept in the same folder as the log file, so it follows wherever logLoc points.
+        private static string SwearListLoc =>
+            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(VariableStorage.logLoc)) ?? AppContext.BaseDirectory, "swearwords.json");
 
 
         static void Main(string[] args)
@@ -51,6 +64,10 @@
 
             _client.Log += Log;
 
+            // Reads the swear list before any message arrives so a broken file shows up in the
+            // log at startup rather than on the first matching message.
+            GetSwearPattern();
+
             _client.MessageReceived+= Messagereceived;
 
             await RegisterCommandsAsync();
@@ -79,9 +96,9 @@
                 Console.WriteLine("Received message from " + arg.Author + " It says: " + arg.Content);
                 File.AppendAllText(VariableStorage.logLoc, inputlogger);
 
-                // Lowercasing makes the word check case-insensitive, and each matching message
-                // gets exactly one reaction.
-                if (arg.Content.ToLower().Contains("fuck"))
+                // The swear list matches case-insensitively and only whole words, and each
+                // matching message gets exactly one reaction.
+                if (GetSwearPattern().IsMatch(arg.Content))
                 {
                     await arg.AddReactionAsync(emojiswear);
                 }
@@ -94,6 +111,60 @@
         }
 
 
+
+        // Returns the pattern for the current swear list, rebuilding it only when the file's
+        // last write time differs from the one it was built from.
+        private Regex GetSwearPattern()
+        {
+            lock (_swearLock)
+            {
+                string listLoc = SwearListLoc;
+                DateTime stamp = File.Exists(listLoc) ? File.GetLastWriteTimeUtc(listLoc) : DateTime.MinValue;
+                if (_swearPattern != null && stamp == _swearFileStamp)
+                {
+                    return _swearPattern;
+                }
+                _swearFileStamp = stamp;
+
+                string[] words = DefaultSwearWords;
+                string source = "built-in defaults";
+                if (stamp != DateTime.MinValue)
+                {
+                    try
+                    {
+                        List<string> loaded = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(listLoc));
+                        words = (loaded ?? new List<string>())
+                            .Where(w => !string.IsNullOrWhiteSpace(w))
+                            .Select(w => w.Trim())
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+                        source = listLoc;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+                    {
+                        string problem = "Could not read swear list " + listLoc + ": " + ex.Message + Environment.NewLine;
+                        File.AppendAllText(VariableStorage.logLoc, problem);
+                        Console.Write(problem);
+                        // Keeps the last good list rather than silently dropping to the defaults.
+                        if (_swearPattern != null)
+                        {
+                            return _swearPattern;
+                        }
+                    }
+                }
+
+                // Lookarounds instead of \b so entries that start or end with a symbol still match.
+                string alternatives = string.Join("|", words.Select(Regex.Escape));
+                _swearPattern = words.Length == 0
+                    ? new Regex("(?!)")
+                    : new Regex(@"(?<!\w)(?:" + alternatives + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                string loadedNote = "Swear list loaded with " + words.Length + " words from " + source + Environment.NewLine;
+                File.AppendAllText(VariableStorage.logLoc, loadedNote);
+                Console.Write(loadedNote);
+                return _swearPattern;
+            }
+        }
 
         private Task Log(LogMessage arg)
         {
